Every front-end test writes a profile whose last selected event is rock_bar, so the suite only ever checks the first event. Nothing confirms that Event Select opens on a later event saved as the last one, or that Bull Select lays out that event's bulls. Nothing confirms that going back from Bull Select lands on that event either. The profile setup should let a test choose the saved last event. A later event chosen this way should be usable straight away, without extra setup. New cases should then cover opening both screens, and going back, from red_cliffs_ranch.

NewProfile builds the profile every test starts from. It creates a fresh profile, applies the "event/bull=score" entries, and then always sets lastEventSelected to "rock_bar" before saving. Its signature takes only scores and a last bull. Because of that, the Event Select tests start from rock_bar unless something unlockable pulls the screen elsewhere. The only Bull Select layouts checked after opening Bull Select directly are rock_bar's three bulls, angus, bullzeye and mississippi. The one place the suite reaches red_cliffs_ranch's bulls is EventSelect_SelectOpensBullSelectWithTheChosenEvent, and it gets there by tapping through Event Select. It never opens Bull Select from a saved later event.

The gap is in the helper, not in any single test. If rock_bar is hard-wired, no test can state "the player last picked red_cliffs_ranch". That state is the ordinary one after a player has moved past the first event. It is also the case where the screens have to use the saved event instead of a default.

I want NewProfile to take an optional last event that defaults to "rock_bar". Existing calls must keep their meaning: NewProfile(), NewProfile(scores), NewProfile(scores, lastBull: "kiss") and NewProfile(lastBull: "bullzeye"). Adding the parameter last, with that default, keeps every positional and named call compiling and producing the same profile.

A later event saved as the last one is no use while it is still locked, so the helper should also unlock it. An alternative is to make each test call PlayerProfile.UnlockEvent after NewProfile, the way the select test already does. I would rather do the unlock inside the helper, before Save. That way the unlock is persisted together with the scores and the last event and bull. It also means a test cannot forget it. I guard the unlock with lastEvent != "rock_bar". rock_bar needs no unlocking, and I do not want to call UnlockEvent for it in every existing test and risk changing what they observe. The comment on Save has to mention the unlock now, and the summary comment above the helper can no longer say the last event is always rock_bar.

First, Event Select with lastEvent red_cliffs_ranch and no scores. Today the helper cannot express this. Once unlocked, red_cliffs_ranch should read like the unlock test's state after tapping unlock, which is "N N L L L L L". With no points anywhere, no sign is unlockable. The unlockable event takes priority over the saved one in EventSelect_ShowsSignsAndUnlocksTheFirstUnlockableEvent, but here nothing competes, so the screen should centre on red_cliffs_ranch. prev and select should both show. Reloading the profile should report red_cliffs_ranch as unlocked and as the last event. That pins down that the helper really saved both and did not only set them in memory.

Second, Bull Select from the same saved event. From the select test I know red_cliffs_ranch's bulls start with rango, and that rango is the only open bull on a fresh profile. The locked-event theory shows the event's bulls are rango, bullzeye and smackdown. I make this a theory with two rows. With no scores, BullStates should give "O L L" and the screen starts on rango, the last open bull. With red_cliffs_ranch/rango=10000 and a saved bull of rango, bullzeye opens, so the states are "O O L". The start is still rango, because the saved bull decides, as angus does in the ride test. Under the current helper the second row would be a rock_bar profile, and rango would not be on the screen at all.

In both rows I also check the Rango name text and that ride is enabled. I check that angus has no object in the Bulls Layer, which proves the layout comes from the saved event and not from rock_bar. BullStates already iterates the Descriptions Layer and asserts the lock sign, colour, animation and name agree per bull, so it also covers the hidden or shown names.

Third, going back. Bull Select's back already returns to Event Select in BullSelect_BackReturnsToEventSelect_ProShopOpensTheShop. The new case checks that when the saved event is red_cliffs_ranch, Event Select comes back centred on it with select showing. Event Select should not come back on rock_bar. It is short and uses only Tap, Settle, Shown and CentredEvent.

Edge cases: bullzeye belongs to both events, so I avoid using it as a saved bull in these rows. Otherwise a start on bullzeye could not tell the saved bull from the last open bull. I also keep scores for red_cliffs_ranch below anything that would make big_sky unlockable. One rango score cannot complete the event, and rock_bar has no points. I add these cases next to their own screen's tests, in the existing style, with [Fact] and [Theory]/[InlineData] and comments explaining the expected values.

Nothing existing is loosened. Every current call to NewProfile produces the same saved profile as before, because the default is "rock_bar" and the unlock is skipped for it. All existing assertions stay as they are.

@@ -36,8 +36,9 @@
         public override void OnData(object d) { data = d; }
     }
 
-    // A new saved profile with "event/bull=score" entries; last event rock_bar.
-    static void NewProfile(string scores = "", string lastBull = "")
+    // A new saved profile with "event/bull=score" entries; last event rock_bar unless another is
+    // given, in which case that event is unlocked as well.
+    static void NewProfile(string scores = "", string lastBull = "", string lastEvent = "rock_bar")
     {
         PlayerProfile.CreateNew();
         // Each entry splits on '/' and '=' into event, bull and score, so rock_bar/angus=8750 sets
@@ -47,10 +48,13 @@
             string[] p = s.Split('/', '=');
             PlayerProfile.SetMatchScore(p[0], p[1], int.Parse(p[2]));
         }
-        PlayerProfile.lastEventSelected = "rock_bar";
+        // A later event only opens once unlocked, so it is unlocked before it is saved as the last
+        // event; rock_bar needs no unlocking.
+        if (lastEvent != "rock_bar") PlayerProfile.UnlockEvent(lastEvent);
+        PlayerProfile.lastEventSelected = lastEvent;
         PlayerProfile.lastBullSelected = lastBull;
-        // Saved last, so the scores and the last event and bull are all persisted before a scene
-        // opens.
+        // Saved last, so the scores, the unlock and the last event and bull are all persisted
+        // before a scene opens.
         PlayerProfile.Save();
     }
 
@@ -197,6 +201,22 @@
     }
 
     [Fact]
+    public void EventSelect_OpensOnTheSavedLastEvent()
+    {
+        // With nothing unlockable, the screen opens on the saved red_cliffs_ranch rather than the
+        // first event, and the unlock made for it is both shown and saved.
+        NewProfile(lastEvent: "red_cliffs_ranch");
+        Open("Event Select");
+        Assert.Equal("red_cliffs_ranch", CentredEvent());
+        Assert.Equal("N N L L L L L", SignStates());
+        Assert.True(Shown(ES + "prev"));
+        Assert.True(Shown(ES + "select"));
+        PlayerProfile.Load();
+        Assert.True(PlayerProfile.IsEventUnlocked("red_cliffs_ranch"));
+        Assert.Equal("red_cliffs_ranch", PlayerProfile.lastEventSelected);
+    }
+
+    [Fact]
     public void EventSelect_ShowsSignsAndUnlocksTheFirstUnlockableEvent()
     {
         NewProfile(Unlockable);
@@ -341,6 +361,23 @@
         string best = BS + "Descriptions Layer/angus/score";
         // Null when angus's score line is hidden, as in the first case where angus has no score.
         Assert.Equal(angusBest, Shown(best) ? Text(best) : null);
+    }
+
+    [Theory]
+    // No scores: only rango is open and the screen starts on it.
+    [InlineData("", "", "O L L", "rango")]
+    // rango beaten opens bullzeye, but the saved rango still chooses where the screen starts.
+    [InlineData("red_cliffs_ranch/rango=10000", "rango", "O O L", "rango")]
+    public void BullSelect_LaysOutTheSavedLastEventsBulls(string scores, string lastBull, string states, string start)
+    {
+        NewProfile(scores, lastBull, "red_cliffs_ranch");
+        Open("Bull Select");
+        // The layout comes from red_cliffs_ranch, so rock_bar's angus has no bull on screen.
+        Assert.Equal("Rango", Text(BS + "Names Layer/rango/name"));
+        Assert.False(Shown(BS + "Bulls Layer/angus"));
+        Assert.Equal(states, BullStates());
+        Assert.Equal(start, Centred(BS + "Bulls Layer"));
+        Assert.True(Enabled(BS + "ride"));
     }
 
     [Fact]
@@ -464,6 +501,19 @@
     }
 
     [Fact]
+    public void BullSelect_BackOpensEventSelectOnTheSavedLastEvent()
+    {
+        // Going back from a later event's bulls lands on that event, not on rock_bar.
+        NewProfile(lastEvent: "red_cliffs_ranch");
+        Open("Bull Select");
+        Tap(BS + "back");
+        Settle();
+        Assert.True(Shown("Event Select"));
+        Assert.Equal("red_cliffs_ranch", CentredEvent());
+        Assert.True(Shown(ES + "select"));
+    }
+
+    [Fact]
     public void BackKey_RunsTheLatestHandlerWhoseOwnerIsAliveAndActive()
     {
         NewProfile();
